Unarchiving or deleting a selection in the article tab stops at the first row that throws. The remaining rows are never handled, history entries for articles already deleted are lost, and the user sees nothing because the exception is only logged. A summary that could not be stored even stays marked as unarchived. One bad row should not hold up the others, and finished deletions should keep their history. An unstored summary should stay archived with its reason. After unarchiving, deleting or making an article own, the user should see one warning saying what failed and why; very long lists may be cut short with a count.

The two batch operations here, unarchiving and deleting, both run a plain loop over the selected rows inside one method-wide try. Any exception from any row leaves the loop and lands in a catch that does nothing but call exception.Log(). For a single row that is merely quiet. For a selection it leaves the work half done, and the user has no sign of where it stopped.

Deletion suffers most. RemoveExecuted collects entries in histories while it loops and hands them to HistoryHandlerController.AddHistories only after the last row. Suppose three instances A, B and C are selected and deleting B throws with the message "Disk full". Today A has been through DeleteArticle, C is never looked at, AddHistories is never reached, and neither is ReRenderDataGrid. So A's history is dropped and the grid still shows the old picture.

With the failure caught per row, the same selection handles A, notes B, and goes on to C. AddHistories then receives whatever A and C contributed, the grid is redrawn, and the user reads "B: Disk full", assuming the summary of that instance is named B. That is the result I want to pin down first.

Unarchiving has the same shape in both of its branches, and the redraw comes after the loops, so it is skipped as well. There is one more trap in the cast. The foreach variables are typed as ArticleInstance and ArticleSummary, so a row of the wrong type throws from the loop header itself. A try placed inside the body would miss that. I therefore iterate over plain objects and cast inside the try, which makes a wrong row count as one failed row like any other.

The summary branch has a second problem. It sets IsArchived to false, clears ArchivedReason and sets HasChanged before StoringProcessor.HandleStorable runs. If storing throws, the object in memory claims to be unarchived although the save did not go through. Take a summary with the reason "Broken": after the failure it has IsArchived false and a null reason. When the user tries again, the IsArchived check skips it, so the retry silently does nothing.

I keep the order of assignments, since the storage step is meant to see the changed state, and remember the reason beforehand. If HandleStorable throws, IsArchived goes back to true and "Broken" is put back, then the exception is rethrown so that the row is reported. A second attempt now passes the check. HasChanged stays true in that case, because at worst it causes the archived state to be stored once more, and restoring it would need an assumption about its earlier value.

The rollback covers only HandleStorable, not the history call that follows. If CreateHistoryEdited fails, the summary has already been through storing, and marking it archived again would make memory disagree with what was saved. Such a row is still named in the warning, because something did go wrong for it, but it remains unarchived.

For telling the user, I do not want a dialog per failing row; a selection of fifty could mean fifty clicks. The failures go into a list of strings and are shown together at the end. Each line is the article name followed by the exception message. An instance takes the name of its summary, and where no name can be found only the message appears. Every exception is still logged as before, since the same helper that notes a failure also calls Log().

The wording needs care, because texts come from translation keys and I cannot safely introduce a key from here; what GetTranslation does with an unknown one would have to be checked. The title therefore uses "TitleWarning", which this class already uses for its warnings, and the body consists of names and exception messages only. The messages can be technical, a failed cast for instance, but they beat silence. I use the platform message box, fully qualified so that the name cannot clash with another library's type.

Timing matters for unarchiving. The splash screen is closed in the finally block, and a modal warning opened inside the try or the catch could sit behind it. So the list is created before the try and shown after the finally. When nothing failed, or when the dialog was cancelled, the list is empty and no window opens.

The outer catch blocks stay, because errors can still come from outside a single row, such as the redraw or AddHistories. Those are noted without an article name and shown the same way. If AddHistories itself throws, the redraw after it is still skipped, as it is now; the difference is that the user hears of it. MakeOwnExecuted handles one article and has no loop, so there only the catch changes, to log and show the failure.

Large selections could make the box taller than the screen if, say, the connection to the storage is lost. I list at most ten failures and add the number of the rest: twelve failures give ten lines and then "(+2)". The log still holds all of them. Showing the box has its own catch, so a problem there ends in the log and does not escape from the command handler.

One thing I leave alone is an entry that a failing DeleteArticle or DeleteArticleSummary has already put into histories before throwing. It is passed on with the others, because I cannot tell from the exception how far that deletion got. The order of the checks for each row is also kept: with SummarizeArticle on, an instance row still fails the cast, but now it costs only that row. Other windows call GetArticleSummaryHandler on this class, and nothing about it changes.

Tests should cover a three-row delete with the middle one throwing, checking that the first and third are deleted and their entries reach AddHistories. They should also cover a summary whose storing throws, checking that it keeps IsArchived true and its reason and that a second run attempts it again. A clean run and a cancelled one should open no warning, and twelve failures should give the ten lines plus the count. The dialogs are static calls, so part of this is probably easier to verify by hand.

@@ -6,6 +6,7 @@
  * that change data call ReRenderDataGrid afterwards, in most cases only when the dialog reports
  * that it saved. Deletion and archiving pass through confirmation helpers that ask about container
  * membership and remaining stock, and these helpers may write history entries themselves.
+ * Unarchiving, deletion and making an article own also show the user what failed and why.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -47,6 +48,8 @@
         /// <param name="e"></param>
         private void CommandUnarchiveArticleExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            var failures = new List<string>();
+
             try
             {
                 // The handler is gated on the ribbon's Archive button being enabled and on at
@@ -68,36 +71,63 @@
                         // is cast to ArticleSummary.
                         if (!SummarizeArticles)
                         {
-                            foreach (ArticleInstance instance in DataGridArticle.SelectedItems)
+                            foreach (object row in DataGridArticle.SelectedItems)
                             {
-                                // Rows that are not archived are skipped. A mixed selection
-                                // therefore only touches the archived rows.
-                                if (instance.IsArchived)
+                                try
                                 {
-                                    // Each instance is wrapped in a one-element list and handed to
-                                    // the controller separately, once per archived row.
-                                    ArticleController.UnarchiveArticleInstances(instance.SingleObjectToList());
+                                    // Rows that are not archived are skipped. A mixed selection
+                                    // therefore only touches the archived rows.
+                                    var instance = (ArticleInstance)row;
+                                    if (instance.IsArchived)
+                                    {
+                                        // Each instance is wrapped in a one-element list and handed
+                                        // to the controller separately, once per archived row.
+                                        ArticleController.UnarchiveArticleInstances(instance.SingleObjectToList());
+                                    }
+                                }
+                                catch (Exception exception)
+                                {
+                                    AddArticleFailure(failures, row, exception);
                                 }
                             }
                             
                         }
                         else
                         {
-                            foreach (ArticleSummary summary in DataGridArticle.SelectedItems)
+                            foreach (object row in DataGridArticle.SelectedItems)
                             {
-                                if (summary.IsArchived)
+                                try
                                 {
-                                    // Summaries are unarchived in place. The flags and the cleared
-                                    // reason are set before HandleStorable so that the storage
-                                    // step sees the changed state and the HasChanged marker.
-                                    summary.IsArchived = false;
-                                    summary.ArchivedReason = null;
-                                    summary.HasChanged = true;
-
-                                    StoringProcessor.HandleStorable(summary);
-                                    // An "edited" history entry is recorded for each summary after
-                                    // it is stored.
-                                    HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.ArticleSummary, summary);
+                                    var summary = (ArticleSummary)row;
+                                    if (summary.IsArchived)
+                                    {
+                                        // Summaries are unarchived in place. The flags and the cleared
+                                        // reason are set before HandleStorable so that the storage
+                                        // step sees the changed state and the HasChanged marker.
+                                        var archivedReason = summary.ArchivedReason;
+                                        summary.IsArchived = false;
+                                        summary.ArchivedReason = null;
+                                        summary.HasChanged = true;
+
+                                        try
+                                        {
+                                            StoringProcessor.HandleStorable(summary);
+                                        }
+                                        catch
+                                        {
+                                            // Not stored, so it stays archived and can be retried.
+                                            summary.IsArchived = true;
+                                            summary.ArchivedReason = archivedReason;
+                                            throw;
+                                        }
+                                        // An "edited" history entry is recorded for each summary
+                                        // after it is stored.
+                                        HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.ArticleSummary, summary);
+                                    }
+                                }
+                                catch (Exception exception)
+                                {
+                                    AddArticleFailure(failures, row, exception);
                                 }
                             }
                         }
@@ -110,8 +140,8 @@
             }
             catch (Exception exception)
             {
-                // Errors are only logged. Rows processed before the failure keep their changes.
-                exception.Log();
+                // Only errors outside the handling of a single row arrive here.
+                AddArticleFailure(failures, null, exception);
             }
             finally
             {
@@ -119,6 +149,9 @@
                 // was shown.
                 SplashScreenFactory.StopSplashScreen();
             }
+
+            // Shown after the splash screen is closed, so that it cannot cover the warning.
+            ShowArticleFailures(failures);
         }
 
         /// <summary>
@@ -455,7 +488,9 @@
             }
             catch (Exception exception)
             {
-                exception.Log();
+                var failures = new List<string>();
+                AddArticleFailure(failures, this.DataGridArticle.SelectedItem, exception);
+                ShowArticleFailures(failures);
             }
         }
 
@@ -590,6 +625,8 @@
         /// <param name="e"></param>
         private void RemoveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            var failures = new List<string>();
+
             try
             {
                 // Requires the ribbon's Delete button to be enabled and a focused item. The loop
@@ -606,16 +643,25 @@
 
                         for (int i = 0; i < this.DataGridArticle.SelectedItems.Count; i++)
                         {
-                            // The configuration flag is checked first. Because of the
-                            // short-circuit, rows are only cast to ArticleSummary when summarizing
-                            // is on, and otherwise the instance branch is tried.
-                            if (_dataCollection.Configuration.SummarizeArticle && CanDeleteArticleSummary((ArticleSummary)this.DataGridArticle.SelectedItems[i]))
+                            object row = this.DataGridArticle.SelectedItems[i];
+                            try
                             {
-                                DeleteArticleSummary((ArticleSummary)this.DataGridArticle.SelectedItems[i], histories);
+                                // The configuration flag is checked first. Because of the
+                                // short-circuit, rows are only cast to ArticleSummary when
+                                // summarizing is on, and otherwise the instance branch is tried.
+                                if (_dataCollection.Configuration.SummarizeArticle && CanDeleteArticleSummary((ArticleSummary)row))
+                                {
+                                    DeleteArticleSummary((ArticleSummary)row, histories);
+                                }
+                                else if ((row is ArticleInstance) && CanDeleteArticle((ArticleInstance)row))
+                                {
+                                    DeleteArticle((ArticleInstance)row, histories);
+                                }
                             }
-                            else if ((this.DataGridArticle.SelectedItems[i] is ArticleInstance) && CanDeleteArticle((ArticleInstance)this.DataGridArticle.SelectedItems[i]))
+                            catch (Exception exception)
                             {
-                                DeleteArticle((ArticleInstance)this.DataGridArticle.SelectedItems[i], histories);
+                                // The histories of the other rows must still be added below.
+                                AddArticleFailure(failures, row, exception);
                             }
                         }
 
@@ -625,6 +671,42 @@
                         ReRenderDataGrid();
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                AddArticleFailure(failures, null, exception);
+            }
+
+            ShowArticleFailures(failures);
+        }
+
+        /// <summary>
+        /// Logs the exception and notes it, with the article name if the row has one.
+        /// </summary>
+        private void AddArticleFailure(List<string> failures, object row, Exception exception)
+        {
+            exception.Log();
+            string name = row is ArticleSummary summary ? summary.Name : (row as ArticleInstance)?.Summary?.Name;
+            failures.Add(string.IsNullOrEmpty(name) ? exception.Message : name + ": " + exception.Message);
+        }
+
+        /// <summary>
+        /// Shows all noted failures in one warning. Does nothing if there are none.
+        /// </summary>
+        private void ShowArticleFailures(List<string> failures)
+        {
+            // Longer lists are cut and end with the number of failures left out.
+            const int maxListed = 10;
+            if (failures.Count == 0)
+                return;
+
+            try
+            {
+                string text = string.Join("\r\n", failures.Take(maxListed));
+                if (failures.Count > maxListed)
+                    text += "\r\n(+" + (failures.Count - maxListed) + ")";
+
+                System.Windows.MessageBox.Show(this._owner, text, this._dataCollection.GetTranslation("TitleWarning"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception exception)
             {
